When a payment type is saved, the form decides whether every required field is filled in two separate places. One place decides whether the save goes ahead. The other decides which labels turn red with a star. That second place is written as three near-identical marking routines, one per control type. If someone changes a rule in one place and not the other, the form could refuse a save without marking anything, or mark a field that actually passed. The rule for what counts as filled should live in one place, and save behaviour and the labels shown should stay the same.

Today `ValidateForSave` runs five independent checks and clears a `tSuccess` flag for each failure. Code, name, reference label and reference length fail when `string.IsNullOrWhiteSpace` is true for their text. The group fails when `ddlGroupType.SelectedIndex < 0`. When that returns false, `SaveRecord` calls `SetRequiredFields`, which runs the same five judgements a second time. It does this through three overloads of `RequiredMarkUpOn`, one each for `MbguiMaskedEditBox`, `MbguiTextBox` and `MbguiDropDownList`.

The three overloads have the same body apart from the test at the top. If the field is empty, each appends the markup from `Resources.FieldErrorMarkUp`, unless the label already ends with a star, and paints the label red. Otherwise it calls `RequiredMarkUpOff`. The two text overloads test `Text.Trim().Length == 0` and the drop-down one tests `SelectedIndex == -1`. So the same rule is written once as a save gate and once as a marking rule, in a different form each time.

The coupling is visible in the code. The masked-box overload even carries a comment saying its whitespace handling is "the same as in ValidateForSave". Nothing enforces that. If the required set or the emptiness test changes in only one of the two places, they can disagree. A failed save could then show the "fields marked in red" message with nothing marked. Or a field could be marked red even though it is not what blocked the save.

I want one description of the required fields that both callers read. It will be a small private method that returns, in display order, each required field's label paired with a flag that is true when the field is missing. Both uses need the same pairing of label and verdict. `RadLabel` and a `bool` in a `KeyValuePair`, held in a `List`, need nothing beyond `System.Collections.Generic`, which is already imported. `ValidateForSave` then becomes one line: all entries must report not missing, using `All` from System.Linq, which is also already imported. `SetRequiredFields` becomes a loop that hands each verdict and label to a single marking routine.

The single marking routine is the first overload with its parameter changed from a masked edit box to `bool pIsMissing`. Its body, the guard against a second star and the red colour all stay as they are. The other two overloads disappear, because nothing else calls them once `SetRequiredFields` passes verdicts instead of controls. They are private, so no other form depends on them. Keeping them as thin wrappers would keep three names for one idea, which is the thing I am trying to remove.

Another option is to keep the five checks in `ValidateForSave` and have each one also mark its label. That would merge the two steps, but it changes behaviour. Today the labels are touched only when validation fails: a successful save leaves them as they were. Validating would then start marking and unmarking labels on every save. Another option is a dictionary keyed by label. But order matters for the marking loop, and a list keeps the current order without relying on dictionary enumeration. The list approach changes only where the rule lives, not when it runs.

The emptiness tests have to match exactly. For non-null text, `Text.Trim().Length == 0` and `string.IsNullOrWhiteSpace(Text)` agree: `Trim` strips the characters `char.IsWhiteSpace` reports, and that is the set `IsNullOrWhiteSpace` looks for. For the drop-down, `SelectedIndex` is never below -1, so `== -1` and `< 0` are the same test. The one difference is null text. The old overloads would throw a NullReferenceException on `.Trim()`, while `IsNullOrWhiteSpace` reports null as missing. The Telerik boxes probably never return null for `Text`, so this should not be noticeable in practice. If it ever happens, the new code marks the field instead of failing outside the save's try block.

The order of marking matches the old `SetRequiredFields` exactly: code, name, group type, reference label, reference length. Each label is still visited every time, so a field that was red from an earlier failed attempt and is now filled still goes back to black through `RequiredMarkUpOff`. `ValidateForSave` still returns false as soon as any one of the five is missing, and `SaveRecord` still calls `SetRequiredFields` only in that case.

Here is a worked example. Code is "  ", name is "Cash", a group is selected, the reference label is "Ref" and the reference length is "0". With the old code, `ValidateForSave` sees that `IsNullOrWhiteSpace("  ")` is true and returns false. `SetRequiredFields` then marks `lblCode`, because the trimmed text has length 0, and sends the other four labels through `RequiredMarkUpOff`. With the new code, the list reports missing for `lblCode` and not missing for the other four. `All` gives false, and the loop marks `lblCode` and clears the rest. The result is identical.

A second example: all fields are filled and the length is still the designer's "0". Both versions pass validation, because only blank text fails here. The 1 to 50 range is still enforced only in `txtReferenceLength_Validating`. I am moving the comment that says so from `ValidateForSave` into the new method, so it stays next to the reference length entry.

Comments need attention. The remark in the masked-box overload about matching `ValidateForSave` is no longer needed, because both read the same list. I will drop it and describe the new parameter in the XML doc instead. The comments about the star guard and about `RequiredMarkUpOff` stripping every "*" stay true and stay in place. `ClearRequiredFields` still lists its labels by hand. It is not part of the duplicated rule because it only unmarks, so I leave it alone.

A test should pin down the agreement. For each of the five fields in turn, leave only that field blank (or, for the group, select nothing). Then check that a save is refused and that exactly that field's label ends with a star and is red, while the others are black. Another case: whitespace-only code must count as blank in both the save decision and the marking. A third case: after a failed save, fill every field and save again. The save should succeed, and `LoadRecord` and the list form's new and edit paths should behave exactly as before.

@@ -352,24 +352,40 @@
             RequiredMarkUpOff(lblReferenceLabel);
         }
 
+        /// <summary>
+        /// Each required field's label paired with whether the field is missing a value.
+        /// Both the save check and the red markup read from this one list.
+        /// </summary>
+        private List<KeyValuePair<RadLabel, bool>> RequiredFieldStates()
+        {
+            // all text fields are required; whitespace-only text counts as empty. The designer's
+            // default "0" in the reference length passes, because the range is enforced only while
+            // the box is being validated.
+            return new List<KeyValuePair<RadLabel, bool>>
+            {
+                new KeyValuePair<RadLabel, bool>(lblCode, string.IsNullOrWhiteSpace(txtCode.Text)),
+                new KeyValuePair<RadLabel, bool>(lblName, string.IsNullOrWhiteSpace(txtName.Text)),
+                new KeyValuePair<RadLabel, bool>(lblGroupType, ddlGroupType.SelectedIndex < 0),
+                new KeyValuePair<RadLabel, bool>(lblReferenceLabel, string.IsNullOrWhiteSpace(txtReferenceLabel.Text)),
+                new KeyValuePair<RadLabel, bool>(lblReferenceLength, string.IsNullOrWhiteSpace(txtReferenceLength.Text))
+            };
+        }
+
         private void SetRequiredFields()
         {
-            // all text fields are required
-            RequiredMarkUpOn(txtCode, lblCode);
-            RequiredMarkUpOn(txtName, lblName);
-            RequiredMarkUpOn(ddlGroupType, lblGroupType);
-            RequiredMarkUpOn(txtReferenceLabel, lblReferenceLabel);
-            RequiredMarkUpOn(txtReferenceLength, lblReferenceLength);
+            foreach (var tField in RequiredFieldStates())
+            {
+                RequiredMarkUpOn(tField.Value, tField.Key);
+            }
         }
         /// <summary>
         /// display the label in red with * for required items
         /// </summary>
-        /// <param name="pTextToCheck"></param>
+        /// <param name="pIsMissing">true when the field has no usable value</param>
         /// <param name="pLabelToMark"></param>
-        private void RequiredMarkUpOn(MbguiMaskedEditBox pTextToCheck, RadLabel pLabelToMark)
-        {
-            // Whitespace-only text counts as empty, the same as in ValidateForSave.
-            if (pTextToCheck.Text.Trim().Length == 0)
+        private void RequiredMarkUpOn(bool pIsMissing, RadLabel pLabelToMark)
+        {
+            if (pIsMissing)
             {
                 // The guard stops a second star being added on repeated failed saves.
                 // RequiredMarkUpOff strips every "*", so label texts must not contain one of their
@@ -386,40 +402,6 @@
             }
         }
 
-
-        private void RequiredMarkUpOn(MbguiTextBox pTextToCheck, RadLabel pLabelToMark)
-        {
-            if (pTextToCheck.Text.Trim().Length == 0)
-            {
-                if (!pLabelToMark.Text.EndsWith("*"))
-                {
-                    pLabelToMark.Text = string.Format(Resources.FieldErrorMarkUp, pLabelToMark.Text);
-                }
-                pLabelToMark.ForeColor = Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
-        }
-
-        private void RequiredMarkUpOn(MbguiDropDownList pddlToCheck, RadLabel pLabelToMark)
-        {
-            // A SelectedIndex of -1 means no group is chosen.
-            if (pddlToCheck.SelectedIndex == -1)
-            {
-                if (!pLabelToMark.Text.EndsWith("*"))
-                {
-                    pLabelToMark.Text = string.Format(Resources.FieldErrorMarkUp, pLabelToMark.Text);
-                }
-                pLabelToMark.ForeColor = Color.Red;
-            }
-            else
-            {
-                RequiredMarkUpOff(pLabelToMark);
-            }
-        }
-
         private void RequiredMarkUpOff(RadLabel pLabelToMark)
         {
             // Removes every "*" in the label, not only a trailing one.
@@ -443,34 +425,8 @@
 
         private bool ValidateForSave()
         {
-            var tSuccess = true;
-            // make sure text is entered & valid flag
-            if (string.IsNullOrWhiteSpace(txtCode.Text))
-            {
-                tSuccess = false;
-            }
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                tSuccess = false;
-            }
-
-            if (ddlGroupType.SelectedIndex < 0)
-            {
-                tSuccess = false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtReferenceLabel.Text))
-            {
-                tSuccess = false;
-            }
-
-            // The designer's default "0" passes this check. The range is enforced only while the
-            // box is being validated.
-            if (string.IsNullOrWhiteSpace(txtReferenceLength.Text))
-            {
-                tSuccess = false;
-            }
-            return tSuccess;
+            // make sure text is entered & a group is chosen - the same rules mark the labels
+            return RequiredFieldStates().All(s => !s.Value);
         }
 
 
